When an encoder offset identification succeeds, the result dialog only says that it worked. The user has to close it and search the page for the angle that was found. Show the offset angle in degrees below the success message, matching the figure on the page, so the result can be judged at once. If the angle cannot be read, the plain success message must still appear.

On a successful run the dialog is built with GeneralRessources.Text.IdentificationSuccessful as its whole message. That confirms the run ended well but not what it produced, although the angle is the point of the exercise. The page can already work it out: ConvertEncoderOffset reads parameter 434, turns it into degrees and writes it to resolverEncoderOffset_label and ssiEncoderOffset_label. It returns nothing, though, so the text never gets any further than those two labels.

The smallest sound step is to let ConvertEncoderOffset hand back the text it has just put in the labels, and have the success branch call it. I prefer this to repeating the read and the formula beside the dialog, because two copies of the 16-bit truncation and the 32767 scaling could drift apart. Reading a label's Text instead would avoid the second read, but it could show the angle from before the run if the labels have not been refreshed since. Calling the method refreshes the labels and the dialog from one and the same read, so they agree at the moment the dialog opens. An existing caller that ignores the result is unaffected by the new return type.

Take a raw value of 0x4000. Today the labels read 90.0027 in a culture with a decimal point, while the dialog shows only the success text. Afterwards the dialog has that text, a line break and then 90.0027 with a degree sign. For 0xC000 the second line is -90.0027 with the sign, because the truncation to short still applies. No new wording is needed, so nothing has to be translated: the number follows the current culture just as the labels do, and the degree sign is language neutral. I write it as an escape so that the source file's encoding does not matter.

The extra read brings one new risk. If parameter 434 cannot be read at that moment, an exception would skip the dialog, and the user would never learn that the identification succeeded. So the angle is appended inside its own try block, and a failure is recorded as a warning in the message collection. The message variable starts out as the plain success text and is only extended once the conversion has returned, so a failed read leaves exactly the message shown today. The failure dialog gets no angle, since a run that did not succeed has no result to present.

A test should pin down the returned text for 0x4000, 0xC000 and 0, that both labels receive that same text, and that a throwing read still leads to the plain success message. One thing to check on a real drive is that parameter 434 already holds the new offset when OperationFinished becomes true; it probably does, but the dialog now depends on it. The dialog should also be looked at once with the two-line message to confirm that it fits.

@@ -443,8 +443,12 @@
 
         /// <summary>
         /// Reads parameter 434 on every activate tick, so the labels follow changes made elsewhere.
-        /// </summary>
-        private void ConvertEncoderOffset()
+        /// It is also called once after a successful offset run, whose result dialog shows the
+        /// returned text.
+        /// </summary>
+        /// <returns>The offset angle in degrees, exactly as written to the labels, without a
+        /// unit.</returns>
+        private string ConvertEncoderOffset()
         {
             long tmpStepVal = paraSet.Parameter(434u)[0u].AsInt;
             // The raw value is truncated to a 16-bit signed number, so the low
@@ -456,8 +460,11 @@
             // The same text goes to both the resolver and the SSI label, whichever panel is
             // visible. "F04" always prints four decimals, for example 90.0027, using the current
             // culture's decimal separator.
-            this.resolverEncoderOffset_label.Text = angle.ToString("F04");
-            this.ssiEncoderOffset_label.Text = angle.ToString("F04");
+            string angleText = angle.ToString("F04");
+            this.resolverEncoderOffset_label.Text = angleText;
+            this.ssiEncoderOffset_label.Text = angleText;
+
+            return angleText;
         }
 
         /// <summary>
@@ -556,7 +563,23 @@
                     if (encoderOffset.OperationSuccessful == true)
                     {
                         // Dialogtext "Identification succesful"                        
-                        OKCancelDialog dlg = new OKCancelDialog(GeneralRessources.Text.Caption_Note, GeneralRessources.Text.IdentificationSuccessful, GeneralRessources.Text.OK, true, messageCode,
+                        string resultText = GeneralRessources.Text.IdentificationSuccessful;
+
+                        try
+                        {
+                            // The detected angle goes on a second line, for example "90.0027" and
+                            // a degree sign. The call also refreshes the labels, so the page and
+                            // the dialog show the same value.
+                            resultText += Environment.NewLine + ConvertEncoderOffset() + " \u00B0";
+                        }
+                        catch (Exception exc)
+                        {
+                            // A failed read must not hide the success; the dialog then shows the
+                            // message without an angle.
+                            BService.Instance.MessageCollection.AddWarning(exc);
+                        }
+
+                        OKCancelDialog dlg = new OKCancelDialog(GeneralRessources.Text.Caption_Note, resultText, GeneralRessources.Text.OK, true, messageCode,
                             false, Images.CheckGreen_32x32);
                         // The dialog is owned by the main form when the service provides one;
                         // otherwise it has no owner.
